A mail missile decides only once that it can be loaded. As soon as it has become usable it stays usable, even if the eierkopf or evidence is gone again or another missile has been sent in the meantime, so the player can use a missile with nothing to send, or send a second one. A missile should be usable exactly while it is empty, no missile has been sent and there is something to send, and locked otherwise, including from the start. Using it outside those conditions must send nothing, and a loaded missile must never take a second parcel.

The fault is in how `Update` treats its own result. It begins with `if (interactable) return;`, so the three checks below it only run while the missile is locked. When they all pass, `interactable` and `trigger.enabled` become true, and from then on no frame looks at the conditions again. The comment above that return says as much. The conditions are shared state on `ArchivesManager`, though, and nothing says they hold for ever after being true for one frame.

Take one missile with `packageRemoved` true, `MissileSent` false and `Eierkopf` true. `Update` unlocks it, which is right. Now let `Eierkopf` go back to false with `Evidence` also false, which probably happens if the item is given up or used elsewhere. Under the present lines `interactable` stays true and the trigger stays on, so the player is offered a missile that has nothing to take. Under the new lines the next `Update` evaluates the conditions to false and both go back to false.

The second case is worse. Suppose two missiles, A and B, are both unlocked with `Evidence` true. The silo has its own missile, so more than one in a level is plausible, though I still have to check how many a level really holds. A is used and `MissileSent` becomes true. B is already unlocked, so its `Update` returns at the first line and never sees that. `Toggle` on B then looks only at the `Eierkopf` and `Evidence` flags, not at `MissileSent`, and goes on to show a parcel and send again. With the new lines B locks on its next frame, and `Toggle` refuses even before that.

The natural cure is to treat usability as a value derived from the conditions and not as a one-way switch. I put the conditions in one method, `CanLoadParcel`, and let `Update` apply its answer every frame through `SetUsable`, which writes `interactable` and the trigger together. Those two always belong together in this class, yet today they are set by separate statements in each place.

A smaller repair would be to keep the early return and add a second branch that locks the missile when a condition fails. That leaves the conditions written out twice, once for unlocking and once, negated, for locking, and they would drift apart. Having the archives manager notify missiles when a flag changes would avoid polling, but it needs changes outside this class, and `Update` already polls those flags while the missile is locked.

Polling alone is not enough, because a use can arrive in the same frame in which a flag changes, before this missile has had its `Update`. So `Toggle` asks `CanLoadParcel` as well. I keep `base.Toggle()` ahead of that check, so a refused use still runs the base behaviour, just as a use with neither flag set does today. What changes for someone calling `Toggle` directly is that a missile whose package is still inside, or a call after a missile has been sent, no longer shows a parcel or sends anything.

There is also the missile's own state after sending. `SendMissile` locks it, but `packageRemoved` stays true, so the only thing keeping it locked is the shared `MissileSent`. If that flag is cleared for a later round while this missile still exists, the present `Update` unlocks it again with a parcel already inside. A private `parcelLoaded` flag, set when the missile is sent, closes that. I prefer it to resetting `packageRemoved`, because that name would then say something untrue: the package really was removed, and the missile is full for a different reason.

Order inside `CanLoadParcel` matters a little. At present a missile that still holds its package returns before `ArchivesManager.instance` is touched. I keep the per-missile checks first, so a missile that is waiting or already loaded still does not need the manager to exist in that frame. The shared checks follow, with the same meaning as today: no missile sent, and at least one of the two flags set.

`Awake` currently switches off the trigger but leaves `interactable` at whatever value the object was set up with. If that value is true, the early return fires from the first frame, the trigger never comes on, and the missile can never be loaded. Calling `SetUsable(false)` there gives both a known start. It does mean that a missile reports itself as not interactable straight after `Awake`, which matches the trigger being off.

I write both values on every frame instead of comparing first. A comparison against `interactable` alone would miss a mismatch with the trigger, for instance if something outside sets `interactable` on its own after `Awake`. Assigning an unchanged bool to a collider's `enabled` should be cheap enough for one component. The consequence is that `interactable` on the missile is fully owned by this class. The silo switches the hatch's `interactable`, which is a different object and is not affected.

The choice between the parcels stays as it is: when both flags are set, the eierkopf one goes. The comment there also describes the case with neither flag, and that half moves into the new check, so I shorten it. The class header has to say that the missile can lock again and that `Toggle` applies the same conditions, otherwise it would describe the one-way switch that is going away.

Tests should pin the transitions, not only the happy path. Remove the package and set `Evidence`: after a frame the missile is usable. Clear the flag: after another frame `interactable` is false. Set it again: it becomes usable once more. Then, with a usable missile, set `MissileSent` and call `Toggle` before the next frame, and assert that no parcel is shown. Finally, send a missile, clear `MissileSent` while a flag is still set, and assert that the same missile stays locked.

@@ -1,8 +1,9 @@
 /*
  * A mail missile the player loads with a parcel. Awake spawns both parcels hidden at their slots
- * and turns the trigger off. Update makes the missile usable again once its package was removed,
- * no missile has been sent and the archives manager holds either the eierkopf or the Evidence
- * flag. Toggle shows the matching parcel and calls SendMissile, which locks interaction, records
+ * and locks the missile. Every frame Update unlocks the missile or locks it again: it is usable
+ * while its package was removed, it carries no parcel yet, no missile has been sent and the
+ * archives manager holds either the eierkopf or the Evidence flag. Toggle checks the same
+ * conditions, shows the matching parcel and calls SendMissile, which locks interaction, records
  * the send, closes an open hatch and, when a silo is linked, restarts the line one second later.
  */
 using System;
@@ -24,6 +25,9 @@
 	[NonSerialized] public MissileSilo missileSilo;
 	public Transform markerPosition;
 	private bool packageRemoved;
+	// Set once this missile carries a parcel. It stays set, so the missile is never loaded twice,
+	// even if the archives manager allows another send later.
+	private bool parcelLoaded;
 	
 	private void Awake()
 	{
@@ -35,38 +39,28 @@
 		evidenceParcel = Instantiate(evidenceParcelPrefab, transform).transform;
 		evidenceParcel.position = evidenceTargetPos.position;
 		evidenceParcel.gameObject.SetActive(false);
-		trigger.enabled = false;
+		SetUsable(false);
 	}
 	
 	private void Update()
 	{
-		// Once interactable is set, this early return skips the remaining checks on later frames.
-		if (interactable)
-		{
-			return;
-		}
-		if (!packageRemoved)
-		{
-			return;
-		}
-		if (ArchivesManager.instance.MissileSent)
-		{
-			return;
-		}
-		if (!ArchivesManager.instance.Eierkopf && !ArchivesManager.instance.Evidence)
-		{
-			return;
-		}
-		interactable = true;
-		trigger.enabled = true;
+		// The flags can change back after the missile became usable, so this is decided anew on
+		// every frame.
+		SetUsable(CanLoadParcel());
 	}
 	
 	public override void Toggle() 
 	{
 		base.Toggle();
 
-		// With both flags set only the eierkopf parcel is sent; with neither, Toggle runs only the
+		// The conditions may have changed since the last Update. In that case Toggle runs only the
 		// base behaviour.
+		if (!CanLoadParcel())
+		{
+			return;
+		}
+
+		// With both flags set only the eierkopf parcel is sent.
 		if (ArchivesManager.instance.Eierkopf)
 		{
 			eierkopfParcel.gameObject.SetActive(true);
@@ -89,8 +83,8 @@
 	
 	private void SendMissile()
 	{
-		interactable = false;
-		trigger.enabled = false;
+		parcelLoaded = true;
+		SetUsable(false);
 		ArchivesManager.instance.MissileSent = true;
 		if (hatch.isOpen)
 		{
@@ -106,6 +100,28 @@
 		}
 	}
 	
+	private bool CanLoadParcel()
+	{
+		// There is no room while the delivered package is still inside or a parcel is loaded.
+		if (!packageRemoved || parcelLoaded)
+		{
+			return false;
+		}
+		// Another missile may have been sent in the meantime.
+		if (ArchivesManager.instance.MissileSent)
+		{
+			return false;
+		}
+		return ArchivesManager.instance.Eierkopf || ArchivesManager.instance.Evidence;
+	}
+	
+	// The interactable flag and the trigger always change together.
+	private void SetUsable(bool usable)
+	{
+		interactable = usable;
+		trigger.enabled = usable;
+	}
+	
 	private void StartMissileLine()
 	{
 		missileSilo.StartLine();
